The color slider misbehaves whenever its range or its size is anything but ordinary. If Min equals Max, or Min is above Max, the value-to-pixel conversions divide by zero or by a negative span and produce meaningless coordinates. Very wide ranges overflow int before the division. A control too small for its track still tries to draw a gradient and a thumb into a rectangle of negative size. The tick marks sit at 0 and Max/2 even when Min is not 0. The slider should stay drawable and draggable in all these cases, and the default 0..255 behaviour should not change.

The slider turns values into pixels in LogPosToDevX and LogPosToDevY, and turns pixels back into values in DevXToLogPos and DevYToLogPos. All four divide by something the caller controls. The pixel conversions divide by (double)( m_max - m_min ). The value conversions divide by the client extent minus 9. Nothing checks either divisor, and the Min and Max setters accept any pair, including equal or reversed ones.

Take Min = Max = 50. The Value setter leaves Value at 50, because 50 is neither above Max nor below Min. Painting then calls LogPosToDevX( 50 ), which computes 91 * 0 / 0.0, and that is NaN. The tick at logical 0 gives 91 * -50 / 0.0, which is negative infinity. Casting NaN or an infinity to int is unspecified in C# and usually yields int.MinValue. So the thumb and ticks are asked to draw at coordinates around minus two billion, and GDI+ probably either rejects them or draws garbage. The same thing happens in the other direction when the control is exactly 9 pixels wide: DevXToLogPos divides by zero and feeds an infinity or NaN into the cast.

The second problem is integer overflow. LogPosToDevX multiplies ( ClientRectangle.Width - 9 ) by ( value - m_min ) in int arithmetic and only converts to double for the division. Suppose the control is 1000 pixels wide, the range is 0..10,000,000 and the value is 5,000,000. The product 991 * 5,000,000 = 4,955,000,000 wraps to 660,032,704. Dividing by 10,000,000 gives 66, so the thumb lands at 70 instead of 499. The expression m_max - m_min can overflow too when Min is close to int.MinValue and Max is close to int.MaxValue.

Third, the paint handler builds rectSlider as the client size minus fixed insets. When the control is narrower than 9 or shorter than 10 pixels, that rectangle has a negative size. It is then passed by ref to Module.DrawHueBar or Module.DrawGradient. Those probably build a gradient brush, and a gradient brush over an empty rectangle throws. Even if they do not throw, the frame, ticks and thumb are drawn around a track that does not exist.

Fourth, the ticks are placed at LogPosToDevX( 0 ), LogPosToDevX( m_max / 2 ) and LogPosToDevX( m_max ). That is only correct when Min is 0. Take Min 100, Max 355 and a width of 200, so the track is 191 pixels. The "zero" tick lands at (int)(191 * -100 / 255) + 4 = -70, off the control. The "half" tick marks value 177 and lands at 61, while the real midpoint, 227, would sit at 99. Moving these two ticks to Min and to the middle of the range belongs to the same goal of making the mapping hold for ranges other than the default.

My approach is to make the conversions themselves total functions and not to forbid the inputs. I could reject Min >= Max in the setters. That would change what the setters accept, and it would break a caller that sets Min before raising Max, since the two values pass through transient states. The existing comment also says plainly that Min and Max do not re-clamp Value, so the setters are meant to stay permissive. Guarding at the point of division keeps the setters as they are and covers every path: painting, mouse-down and mouse-move.

I add two small helpers. TrackLength takes a client extent, subtracts the 9-pixel inset and floors the result at 0. RangeSpan returns (double)m_max - m_min, so the subtraction happens in double and cannot overflow. A span of zero or less means the range is degenerate. LogPosToDevX returns 4, the left end of the track, when the track is empty or the span is not positive. Otherwise it computes track * ( (double)value - m_min ) / span entirely in double, so the overflow case above now gives 991 * 5,000,000 / 10,000,000 = 495.5, truncated to 495, plus 4 = 499. For the default case the arithmetic is the same as before. With Width 100, range 0..255 and value 128, it still gives 45.68, truncated to 45, plus 4 = 49.

LogPosToDevY needs only the span guard. When the track length is 0 the formula already gives 4. When the range is degenerate I return track + 4, which is the Min end at the bottom, consistent with the horizontal case pinning to the Min end. Otherwise it computes track * ( (double)m_max - value ) / span + 4. With Height 100 and 0..255, value 255 still gives 4 and value 0 still gives 95.

The inverse conversions return m_min when either divisor is degenerate. The Value setter then does the rest. When Min equals Max, Value stays at Min. When Min is above Max, the setter's first branch clamps to Max, just as it does today for any value above Max. In the normal case I keep the existing truncation semantics. The offset is truncated toward zero with Math.Truncate and then added to m_min, or subtracted from m_max. This matches the old m_min + (int)(...) form, but the sum is now done in double. The result goes through a ClampToInt helper, which pins anything beyond the int limits. Without it, a captured pointer far outside the control, over a near-full-int range, could again hit an unspecified cast. The documented examples still hold: x = 49 with Width 100 gives 45 / 91 * 255 = 126.1, so Min + 126, and y = 95 with Height 100 gives 255 - 255 = 0.

In the paint handler, right after rectSlider is laid out, I return when its width or height is not positive. The background has already been filled with the parent's color by then, so a tiny control shows as blank parent color and does not throw. Skipping the optional texture fill in that case is fine, because it would cover only a one-pixel ring around nothing.

For the ticks, I compute the midpoint once as m_min + (int)( RangeSpan / 2 ). The outer ticks use m_min and m_max. For 0..255 the midpoint is 0 + (int)127.5 = 127, the same as the old 255 / 2. For the hue slider's 0..359 it is 179, also the same as before, so existing layouts do not move. Doing the halving in double avoids overflow for extreme ranges, and the cast stays within int because half of the full int span fits. With a degenerate range all three ticks collapse onto the guarded end position, which is the honest picture of a range with no width. I rename zeroTickPos to minTickPos so the name matches its new meaning, and I rewrite the tick comment, which would otherwise describe logical 0 and Max/2.

A few edge cases stay deliberately untouched. Mouse-down on a degenerate slider still raises ValueChange, because the event is documented to fire after every mouse-down even when the value does not change. The thumb in a degenerate slider is drawn at the Min end, which is also where Value sits. A control exactly 9 pixels wide now has a track length of 0. Painting returns early because rectSlider.Width is 0, and mouse handling reports Min.

Tests should pin these behaviours. Painting a slider whose Min equals Max must not throw, and dragging across it must leave Value at Min. Painting must also not throw for a 5-by-5 control. A 1000-pixel-wide slider with range 0..10,000,000 should give a Value near 5,000,000 for a mouse-down near x = 499; this can be checked through the mouse path, since the conversions are private. The existing cases must stay the same, including a 200-pixel slider with Min 100 and Max 355, a vertical slider dragged to its bottom reporting 0, and the Value setter's clamping.

@@ -284,6 +284,13 @@
 				rectSlider = new Rectangle( ClientRectangle.Left + 7, ClientRectangle.Top + 4, ClientRectangle.Width - 10, ClientRectangle.Height - 9 );
 			}
 
+			// A control smaller than the insets leaves no room for a track; only the background is
+			// painted then, because the drawing below needs a track of positive size.
+			if( rectSlider.Width <= 0 || rectSlider.Height <= 0 )
+			{
+				return;
+			}
+
 			if( m_drawBackgoundImage )
 			{
 				Rectangle bgRectSlider = rectSlider;
@@ -312,22 +319,25 @@
 			g.DrawRectangle( SystemPens.ControlDark, rectSlider.Left - 2, rectSlider.Top - 2, rectSlider.Width + 4, rectSlider.Height + 4 );
 			g.DrawRectangle( SystemPens.ControlLightLight, rectSlider.Left - 1, rectSlider.Top - 1, rectSlider.Width + 2, rectSlider.Height + 2 );
 
+			// Ticks mark Min, the middle of the range (truncated, so 127 for 0..255) and Max. The
+			// middle is computed in double so that a range near the limits of int cannot overflow.
+			int halfValue = m_min + (int)( RangeSpan / 2 );
+
 			if( m_isHorizontal )
 			{
-				// Ticks mark logical 0, Max/2 (integer division) and Max, each running from just
-				// above the track to the control's top edge.
-				int zeroTickPos = LogPosToDevX( 0 );
-				g.DrawLine( SystemPens.ControlDark, zeroTickPos, rectSlider.Top - 3, zeroTickPos, 0 );
-				int halfTickPos = LogPosToDevX( m_max / 2 );
+				// Each tick runs from just above the track to the control's top edge.
+				int minTickPos = LogPosToDevX( m_min );
+				g.DrawLine( SystemPens.ControlDark, minTickPos, rectSlider.Top - 3, minTickPos, 0 );
+				int halfTickPos = LogPosToDevX( halfValue );
 				g.DrawLine( SystemPens.ControlDark, halfTickPos, rectSlider.Top - 3, halfTickPos, 0 );
 				int maxTickPos = LogPosToDevX( m_max );
 				g.DrawLine( SystemPens.ControlDark, maxTickPos, rectSlider.Top - 3, maxTickPos, 0 );
 			}
 			else
 			{
-				int zeroTickPos = LogPosToDevY( 0 );
-				g.DrawLine( SystemPens.ControlDark, 0, zeroTickPos, rectSlider.Left - 3, zeroTickPos );
-				int halfTickPos = LogPosToDevY( m_max / 2 );
+				int minTickPos = LogPosToDevY( m_min );
+				g.DrawLine( SystemPens.ControlDark, 0, minTickPos, rectSlider.Left - 3, minTickPos );
+				int halfTickPos = LogPosToDevY( halfValue );
 				g.DrawLine( SystemPens.ControlDark, 0, halfTickPos, rectSlider.Left - 3, halfTickPos );
 				int maxTickPos = LogPosToDevY( m_max );
 				g.DrawLine( SystemPens.ControlDark, 0, maxTickPos, rectSlider.Left - 3, maxTickPos );
@@ -420,31 +430,99 @@
 		private int LogPosToDevX( int value )
 		{
 			// This maps a value onto the inset track, Min at its left end. With Width 100 and range
-			// 0..255, value 128 gives 91 * 128 / 255 = 45.7, truncated to 45, plus 4 = 49.
-			return (int) ( ( ( ClientRectangle.Width - 9 ) * ( value - m_min ) ) / (double)( m_max - m_min ) )  + 4;
+			// 0..255, value 128 gives 91 * 128 / 255 = 45.7, truncated to 45, plus 4 = 49. The
+			// arithmetic is done in double so that a wide range cannot overflow int. When the track
+			// has no length, or Min is not below Max, every value maps to the left end.
+			int track = TrackLength( ClientRectangle.Width );
+			double span = RangeSpan;
+			if( track == 0 || span <= 0 )
+			{
+				return 4;
+			}
+			return (int)( track * ( (double)value - m_min ) / span ) + 4;
 		}
 
 		private int LogPosToDevY( int value )
 		{
 			// Vertically Max maps to the top: with Height 100 and range 0..255, value 255 gives 0
-			// + 4 = 4 and value 0 gives 91 + 4 = 95.
-			return (int) ( ( ( ClientRectangle.Height - 9 ) * ( m_max - value ) ) / (double)( m_max - m_min )  ) + 4;
+			// + 4 = 4 and value 0 gives 91 + 4 = 95. When Min is not below Max, every value maps
+			// to the bottom, Min, end of the track.
+			int track = TrackLength( ClientRectangle.Height );
+			double span = RangeSpan;
+			if( span <= 0 )
+			{
+				return track + 4;
+			}
+			return (int)( track * ( (double)m_max - value ) / span ) + 4;
 		}
 
 		private int DevXToLogPos( int xPos )
 		{
 			// This is the inverse of LogPosToDevX and truncates toward zero. x = 49 with Width 100
 			// gives 45 / 91 * 255 = 126.1, so Min + 126 and not the Min + 128 drawn there. Points
-			// left of the inset give less than Min, which the Value setter clamps.
-			return m_min + (int)( (double)( xPos - 4 ) / ( ClientRectangle.Width - 9 ) * ( m_max - m_min ) );
+			// left of the inset give less than Min, which the Value setter clamps. With no track
+			// or no range there is nothing to convert, and Min is returned.
+			int track = TrackLength( ClientRectangle.Width );
+			double span = RangeSpan;
+			if( track == 0 || span <= 0 )
+			{
+				return m_min;
+			}
+			return ClampToInt( m_min + Math.Truncate( (double)( xPos - 4 ) / track * span ) );
 		}
 
 		private int DevYToLogPos( int yPos )
 		{
 			// This is the inverse of LogPosToDevY: y = 4 gives Max, and y = 95 with Height 100
 			// gives 255 - 255 = 0. Points above the track give more than Max, which the Value
-			// setter clamps.
-			return m_max - (int)( (double)( yPos - 4 ) / ( ClientRectangle.Height - 9 ) * ( m_max - m_min ) );
+			// setter clamps. With no track or no range there is nothing to convert, and Min is
+			// returned.
+			int track = TrackLength( ClientRectangle.Height );
+			double span = RangeSpan;
+			if( track == 0 || span <= 0 )
+			{
+				return m_min;
+			}
+			return ClampToInt( m_max - Math.Truncate( (double)( yPos - 4 ) / track * span ) );
+		}
+
+		/// <summary>
+		/// Length in pixels of the track along the given client extent, or 0 when the control is
+		/// too small to show one.
+		/// </summary>
+		private static int TrackLength( int clientExtent )
+		{
+			int length = clientExtent - 9;
+			return length > 0 ? length : 0;
+		}
+
+		/// <summary>
+		/// Width of the logical range as a double, so that ranges near the limits of int do not
+		/// overflow; zero or negative when Min is not below Max.
+		/// </summary>
+		private double RangeSpan
+		{
+			get
+			{
+				return (double)m_max - m_min;
+			}
+		}
+
+		/// <summary>
+		/// Converts an already truncated double to int, pinning it at the limits of int instead of
+		/// relying on an unspecified cast.
+		/// </summary>
+		private static int ClampToInt( double value )
+		{
+			if( value >= int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+			if( value <= int.MinValue )
+			{
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 
 
